The grade of the zombie princess prop always stands at one hard-coded world spot, so placing the prop anywhere else leaves its grade behind. Let level code optionally place the grade relative to the prop, while scenes that ask for nothing keep today's placement.

Initialize places two of the prop's parts by different rules. The background goes to Position plus (17, 27), so it lands wherever the prop is put. The grade gets gradePos, which is always (9084, 292), and because gradePos is private, outside code has no way to correct it. The prop is therefore complete only at the one spot that coordinate was chosen for.

I don't want to replace the constant with a fixed offset. The right offset depends on the Position the existing level gives the prop, and that value would have to be checked in the level data; a wrong guess would move the grade in a scene that works. An optional value avoids this: a nullable public Vector2 that is null by default, with the present coordinate kept for null. Nullable matters because a zero offset is a legitimate request, meaning the grade sits exactly at Position. I also prefer a field to a constructor parameter, since the parameterless constructor is probably what the level setup calls, and the class already exposes its parts as public fields.

With the prop at (1000, 200), the background lands at (1017, 227) while the grade goes to (9084, 292), both today and afterwards if no offset is given. With an offset of (64, -20), the grade goes to (1064, 180) instead. An offset of (0, 0) gives (1000, 200), not the fixed point.

The offset is read in Initialize, the same moment the background is placed, so the two parts stay consistent. The cost is that setting it later, or moving the prop later, does nothing until Initialize runs again; the field's comment should say so. The Golimar and Gatoso cutscenes only select animations and flip the character, so they need no change. The header comment calls the grade's place a fixed world point, so it needs correcting too. A test should pin down the null, zero and non-zero cases.

@@ -1,6 +1,7 @@
 /*
  * Draws a scene prop built from three parts: a background Object2D, the anim character animation
- * at Position, and the grade animation at a fixed world point. Update advances both animations
+ * at Position, and the grade animation, which stands at a fixed world point unless gradeOffset
+ * places it relative to Position. Update advances both animations
  * each frame. The constructor selects only idle and closed, so the other animations play only when
  * code elsewhere selects them.
  */
@@ -17,6 +18,10 @@
         public Object2D background;
         public Animation grade;
         private Vector2 gradePos;
+        // Optional placement of the grade relative to Position. Null keeps the fixed world point.
+        // It is read in Initialize, so set it before that runs.
+        public Vector2? gradeOffset = null;
+
         public PrincesaZumbie() : base(null)
         {
             spriteLayer = 1;
@@ -50,10 +55,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The background is placed in Initialize, relative to Position, while gradePos is a
-            // fixed world coordinate that does not follow Position.
+            // The background is placed in Initialize, relative to Position. The grade is placed
+            // the same way when gradeOffset is set, and otherwise stands at a fixed world
+            // coordinate that does not follow Position.
             this.background.Position = this.Position + new Vector2(17, 27);
-            gradePos = new Vector2(9084, 292);
+            if (gradeOffset.HasValue)
+            {
+                gradePos = this.Position + gradeOffset.Value;
+            }
+            else
+            {
+                gradePos = new Vector2(9084, 292);
+            }
         }
 
         public override void Update(GameTime gameTime)
